A view capture records what a drawing view shows (type, configuration, orientation, display mode, angle, scale and state flags) but not where it sits on the sheet or how much space it takes. If a view is dragged elsewhere on the sheet, or grows because its scale or content changed, the diff says nothing unless one of the recorded properties also changed. Comparisons should report a view's placement and its outline size, in millimetres, in readable form. Captures saved before this exist and must still load and compare without every view being flagged as moved.

The constructor reads a fixed set of things from the interop view. `Type` and `GetDisplayMode2` go through lookup tables, `Angle` and `ScaleDecimal` become two-decimal invariant-culture strings, and each boolean state becomes a pair of words. `Compare` then checks each string against the previous capture and adds one `Result.Add` entry per difference. Nothing in that set describes the view's location on the sheet or its extent. A view that is moved, or whose outline grows or shrinks, is therefore invisible to the diff unless the move happens to coincide with a change in something that is recorded.

That is a real gap for a drawing diff tool. Layout changes are among the most common edits to a drawing, and a reviewer usually wants to know about them. The interop view already reports both pieces of information. `Position` gives the view's anchor point on the sheet as a two-element array. `GetOutline` gives the bounding box as four values: minimum x, minimum y, maximum x and maximum y. Both come in metres, and both return loosely typed objects.

I plan to add four string properties: `PositionX`, `PositionY`, `Width` and `Height`. They follow the pattern of every other property in the class, as plain auto-properties holding display strings. Width and height are derived from the outline as maximum minus minimum on each axis. I prefer that to storing the four raw corners. A reader cares whether the view got bigger, and the corners already move with the position, so storing them would report a single move as many separate changes.

For formatting I use one small private static helper that multiplies by 1000 and formats with "F2" and `CultureInfo.InvariantCulture`, then appends " mm". That matches how `Angle` and `ScaleDecimal` are already formatted, so machines with different locales still produce identical strings. It also gives the same rounding-tolerance behaviour the `ScaleDecimal` comment describes: sub-hundredth-of-a-millimetre noise compares equal.

Millimetres are a better display unit than metres here. Raw metres at two decimals would hide any movement below ten millimetres, which is far too coarse for a sheet.

There is a pull to copy the existing validation style and throw an `ApplicationDefinedException` with new error codes when the arrays are missing. I decide against it. `Application` calls `new View(ViewReference, SheetName)` while walking views from `GetFirstView`, and that walk probably includes the sheet's own pseudo-view. I am not certain every kind of view returns a well-formed position or outline. A new throw there could abort captures that work today, and the task does not ask for that. Instead, when the cast to `double[]` fails or the array is shorter than expected (two entries for position, four for the outline), the properties get the word "unknown". The display-mode table already uses that word for its own unrecognised case.

Because nothing new throws, the existing comment stays true: both table lookups still pass before any property is written. The new reads sit after the scale block at the very end of the constructor, so the order of existing assignments and exceptions is untouched.

The harder part is saved data. `View` is registered as a JSON-derived type on `DrawingObject`, so captures are serialized and probably reloaded as the "previous" side of a comparison. A capture saved before this change has no placement fields and deserializes with all four as null.

If `Compare` simply checked `!=`, every view compared against old data would report four changes, with null as the previous value. That is noise, and it would swamp the real diff. So each new comparison only adds an entry when both sides are non-null and they differ. Checking both sides also covers the case where the current side is itself a deserialized old capture, or was made with the parameterless constructor, which still leaves every property null. The default constructor is unchanged, so its comment stays correct. Adding properties to the JSON is additive: old files still load, and new files carry four extra string fields.

The class header comment says Compare records one entry for each differing property, which would become slightly false. I reword it to mention the placement values and the null skip. I also list placement among the captured data.

The new entries go after the existing `Scale` entry, just before `return Result`. Existing entries therefore keep their order, and anything that reads the result positionally sees the same prefix as today. Each entry follows the existing call shape: the property name, a lower-case label, `Name` passed through, then the current value before the previous one.

As an example, take a view whose `Position` reports {0.1, 0.2} and whose outline is {0.05, 0.05, 0.15, 0.12}. Today the capture contains nothing about placement, and moving that view produces an empty result. After the change it records PositionX "100.00 mm", PositionY "200.00 mm", Width "100.00 mm" and Height "70.00 mm". The subtraction 0.15 - 0.05 gives 0.09999999999999999, and scaled by 1000 that rounds under "F2" to "100.00", so floating-point noise does not leak into the string. If the view is dragged to {0.12, 0.2}, Compare reports one "horizontal position" entry with current value "120.00 mm" and previous value "100.00 mm".

Now compare that same view against a capture saved before the change. Previous.PositionX is null, so no placement entry appears. The result contains exactly what it contains today.

A test should pin down the metre-to-millimetre conversion and its invariant formatting, including under a comma-decimal culture. It should check the "unknown" fallback when `Position` or `GetOutline` returns null or a short array. It should confirm that Compare stays silent when either side holds null and reports exactly one entry when one coordinate changes. Finally, it should verify that the entries for the older properties still come first and in their existing order.

@@ -1,10 +1,12 @@
 /*
- * Captures a drawing view's sheet, type, configuration, orientation, display mode, angle, scale
- * and a set of state flags as strings, then compares two captures. The constructor checks the type
- * and display mode codes against lookup tables before writing any property. It formats numbers to
- * two decimals with invariant culture and turns each flag into a pair of words. Compare records
- * one entry for each differing property, current value first, passing Name through unchanged and
- * calling no base comparison.
+ * Captures a drawing view's sheet, type, configuration, orientation, display mode, angle, scale,
+ * placement on the sheet and a set of state flags as strings, then compares two captures. The
+ * constructor checks the type and display mode codes against lookup tables before writing any
+ * property. It formats numbers to two decimals with invariant culture, records placement in
+ * millimetres and turns each flag into a pair of words. Compare records one entry for each
+ * differing property, current value first, passing Name through unchanged and calling no base
+ * comparison; placement values that are null on either side, as in captures saved before placement
+ * was recorded, are not reported.
  */
 using SolidWorks.Interop.sldworks;
 
@@ -53,6 +55,15 @@
         };
 
         /// <summary>
+        /// Converts a length in metres, as the view reports it, to millimetres with two decimals
+        /// and invariant culture, so 0.1 gives "100.00 mm".
+        /// </summary>
+        private static string FormatLength(double Metres)
+        {
+            return (Metres * 1000.0).ToString("F2", CultureInfo.InvariantCulture) + " mm";
+        }
+
+        /// <summary>
         /// Supplied by the caller rather than read from the view.
         /// </summary>
         public string SheetName
@@ -150,6 +161,46 @@
         }
 
         public string Angle
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Horizontal position of the view on the sheet in millimetres, or "unknown" when the view
+        /// reports no position.
+        /// </summary>
+        public string PositionX
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Vertical position of the view on the sheet in millimetres, or "unknown" when the view
+        /// reports no position.
+        /// </summary>
+        public string PositionY
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Width of the view outline in millimetres, or "unknown" when the view reports no
+        /// outline.
+        /// </summary>
+        public string Width
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Height of the view outline in millimetres, or "unknown" when the view reports no
+        /// outline.
+        /// </summary>
+        public string Height
         {
             get;
             set;
@@ -243,6 +294,28 @@
             if (this.Scale != Previous.Scale)
             {
                 Result.Add("Scale", "scale", Name, this.Scale, Previous.Scale);
+            }
+
+            // Captures saved before placement was recorded hold null here; such a gap is not
+            // reported as a change.
+            if (this.PositionX != null && Previous.PositionX != null && this.PositionX != Previous.PositionX)
+            {
+                Result.Add("PositionX", "horizontal position", Name, this.PositionX, Previous.PositionX);
+            }
+
+            if (this.PositionY != null && Previous.PositionY != null && this.PositionY != Previous.PositionY)
+            {
+                Result.Add("PositionY", "vertical position", Name, this.PositionY, Previous.PositionY);
+            }
+
+            if (this.Width != null && Previous.Width != null && this.Width != Previous.Width)
+            {
+                Result.Add("Width", "width", Name, this.Width, Previous.Width);
+            }
+
+            if (this.Height != null && Previous.Height != null && this.Height != Previous.Height)
+            {
+                Result.Add("Height", "height", Name, this.Height, Previous.Height);
             }
 
             return Result;
@@ -310,6 +383,36 @@
             {
                 this.Scale = "custom";
             }
+
+            // Placement is reported in metres and recorded in millimetres; a view that reports no
+            // usable position or outline records "unknown" rather than failing the capture.
+            double[] Position = ViewReference.Position as double[];
+
+            if (Position != null && Position.Length >= 2)
+            {
+                this.PositionX = FormatLength(Position[0]);
+                this.PositionY = FormatLength(Position[1]);
+            }
+            else
+            {
+                this.PositionX = "unknown";
+                this.PositionY = "unknown";
+            }
+
+            // The outline is minimum x, minimum y, maximum x, maximum y, so its size is the
+            // difference on each axis.
+            double[] Outline = ViewReference.GetOutline() as double[];
+
+            if (Outline != null && Outline.Length >= 4)
+            {
+                this.Width = FormatLength(Outline[2] - Outline[0]);
+                this.Height = FormatLength(Outline[3] - Outline[1]);
+            }
+            else
+            {
+                this.Width = "unknown";
+                this.Height = "unknown";
+            }
         }
     }
 }
